The log text box tests repeat the same read-back code in almost every case. Each one filters empty entries out of Lines and builds an array to compare, and colour checks are written out line by line. The wait loop that pumps the display timer also leaves it to later assertions to notice a queue that never drained, and only one test checks for that. The tests should read as lists of expected lines and colours. A queue that fails to drain should be reported at the wait itself, in every test that waits for the timer.

The test class builds a LogTextBox on a throwaway form, writes through the various AddMsg overloads, and then reads back two things: the visible lines and the colour of each line's text. The reading back is where the repetition sits. Four assertions spell out the same expression, box.Lines.Where(l => l != "").ToArray(), each compared against a freshly built string array. The first test carries a two-line comment explaining why empty entries are filtered. The other tests rely on that same explanation without repeating it.

The colour checks are a longer run of the same shape. The first test has six consecutive Assert.Equal(colour, ColorOf(box, line)) statements and the second has three. Each pairs one expected colour with one line. It is readable enough, but the actual content of the check is two short lists: which lines, and which colours. The assertion scaffolding around them takes most of the space.

The third piece is Pump. It runs Application.DoEvents in 20 ms steps while box.BufferCount is above zero, for at most 100 rounds, and its comment says that a timer which never drains the queue "ends the loop and fails the later assertions instead of hanging". That is true only by accident of what each test checks next. The timer test follows Pump with Assert.Equal(0, box.BufferCount), so a stuck queue shows up there. The MaxListCount test does not. If its queue stayed at 1, the next assertion would report that Lines is empty instead of containing "d4", which points at the wrong thing. The drain check belongs to the act of pumping, not to whichever test happens to remember it.

My plan is to pull each of these into the helpers the class already uses for this kind of work, next to Box and ColorOf. A small AssertLines(box, params string[] expected) takes the expected lines as arguments and does the filtering and comparison. The comment about empty entries moves there, so it explains every use and not just the first. A ColorsOf(box, params string[] lines) returns the colours of the given lines, in order, as an array. Each test then makes a single Assert.Equal between an array of expected colours and that result. Pump gains an Assert.Equal(0, box.BufferCount) after its loop, and its comment changes to say the check at its end fails.

I considered pairing lines with colours in one helper, for example a params array of tuples. That would keep each line next to its colour. But value tuples depend on the target framework and a package this project may not reference. A params object[] of alternating strings and colours would lose type checking entirely. Two parallel arrays are plain C#, need only the System.Linq the file already imports for Where, and keep the two lists short enough to read side by side. I keep ColorOf as it is, because ColorsOf is built on it and the timer test still checks a single line with it.

ColorOf selects the first occurrence of the text and returns SelectionColor. ColorsOf calls it once per line in the order given, through lines.Select(l => ColorOf(box, l)).ToArray(). So the sequence of Select calls on the box is the same as the six or three separate statements made before. The warning on ColorOf about needing unique lines still applies unchanged. All the lines checked remain unique within their boxes.

Does collapsing several assertions into one weaken anything? It does not. Assert.Equal on two arrays compares every element, so each colour that was checked before is still checked, against the same line. The failure message changes shape: it reports the arrays and the first differing index instead of a single expected and actual colour. That is enough to find the offending line by its position in the argument list. For the lines, AssertLines passes expected and the filtered array to the same Assert.Equal as before, so nothing changes there except where the call lives.

Take the first test as an example. Today, after the seven writes, the filtered Lines is e1, a1, a2, i1, n1, plain, e2. The six colour statements expect Red for e1, Orange for a2, DeepSkyBlue for i1, Magenta for n1, Silver for plain and Lime for e2. Under the new helpers AssertLines(box, "e1", "a1", "a2", "i1", "n1", "plain", "e2") performs the identical comparison. ColorsOf(box, "e1", "a2", "i1", "n1", "plain", "e2") produces the six SelectionColor values in that order, and they are compared to an array of those same six colours. If the ATT mapping broke and a2 came out Silver, the old code failed on the second colour statement. The new code fails on the array comparison, reporting a difference at index 1.

The second test compares against box.DefaultColor as its third expected value. In the expected array it sits beside Color.Blue and Color.White inside a new[] initialiser. That infers Color as the element type, provided DefaultColor is a Color. It is probably so, since it is already compared with SelectionColor in the present line. Its meaning, that with EnableGubunColor off an ERR line falls back to the default, is untouched.

For Pump, consider the MaxListCount case. Three lines wait, d4 replaces them, and BufferCount is 1 before pumping. If the timer works, the loop ends once BufferCount reaches 0, the new assertion passes, and AssertLines(box, "d4") checks the text. If the timer never ticks, the loop runs its 100 rounds, roughly two seconds of sleeping. Today the test then fails on the Lines comparison, with an empty array against d4. With the change it fails at Pump with BufferCount 1 against an expected 0, which names the real cause. The bound and the step size stay as they are, so the test still cannot hang.

Because Pump now asserts the drain itself, the timer test's own Assert.Equal(0, box.BufferCount) after Pump becomes redundant. It goes, and the same check runs one call earlier inside Pump. The earlier assertions in that test, that BufferCount is 2 and Text is empty before pumping, are about the queued state. They stay exactly as written. I do not turn Assert.Equal("", box.Text) into AssertLines with no arguments. That would accept a box holding only line breaks, which is a looser check than the one there now.

The MaxListCount test also has a second read-back after switching the timer off and writing past MaxTextLength. It expects only "next" to remain. That becomes AssertLines(box, "next"), with its comment about the ten-character line reaching the limit left in place.

Nothing outside the test class is touched. The helpers are private statics in the same class, Box and ColorOf keep their signatures, and no production member changes. The only observable differences for someone running the suite are in failure reports: the MaxListCount test now fails at Pump if its queue never drains, and colour checks report arrays. That is a sharper check, not a looser one, and it is the point of moving the assertion into Pump.

What the tests pin down after this is the same set of facts as before: gubun colours, ColorList precedence, the DefaultColor fallback, the queued-then-pumped behaviour and both size limits. Each test body is now mostly the writes and two short lists of expectations. Adding a case for another gubun means naming a line and a colour rather than copying another assertion statement.

@@ -35,16 +35,31 @@
             return box.SelectionColor;
         }
 
+        static Color[] ColorsOf(LogTextBox box, params string[] lines)
+        {
+            // Reads the colours one line at a time, in the order given, so the result lines up
+            // with an array of expected colours.
+            return lines.Select(l => ColorOf(box, l)).ToArray();
+        }
+
+        static void AssertLines(LogTextBox box, params string[] expected)
+        {
+            // Empty entries in Lines, such as after a final line break, are filtered out before
+            // comparing, so only the written messages are checked, in order.
+            Assert.Equal(expected, box.Lines.Where(l => l != "").ToArray());
+        }
+
         static void Pump(LogTextBox box)
         {
             // Runs the message loop in 20 ms steps until the queue is empty or 100 rounds pass. A
-            // timer that never drains the queue ends the loop and fails the later assertions
-            // instead of hanging.
+            // timer that never drains the queue ends the loop and fails the check below instead
+            // of hanging.
             for (int i = 0; i < 100 && box.BufferCount > 0; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            Assert.Equal(0, box.BufferCount);
         }
 
         [Fact]
@@ -59,15 +74,10 @@
             box.AddMsg("plain");
             // The explicit Lime beats the ERR colour.
             box.AddMsg(DateTime.Now, "ERR", "e2", Color.Lime);
-            // Empty entries in Lines, such as after a final line break, are filtered out before
-            // comparing.
-            Assert.Equal(new[] { "e1", "a1", "a2", "i1", "n1", "plain", "e2" }, box.Lines.Where(l => l != "").ToArray());
-            Assert.Equal(Color.Red, ColorOf(box, "e1"));
-            Assert.Equal(Color.Orange, ColorOf(box, "a2"));
-            Assert.Equal(Color.DeepSkyBlue, ColorOf(box, "i1"));
-            Assert.Equal(Color.Magenta, ColorOf(box, "n1"));
-            Assert.Equal(Color.Silver, ColorOf(box, "plain"));
-            Assert.Equal(Color.Lime, ColorOf(box, "e2"));
+            AssertLines(box, "e1", "a1", "a2", "i1", "n1", "plain", "e2");
+            Assert.Equal(
+                new[] { Color.Red, Color.Orange, Color.DeepSkyBlue, Color.Magenta, Color.Silver, Color.Lime },
+                ColorsOf(box, "e1", "a2", "i1", "n1", "plain", "e2"));
         }
 
         [Fact]
@@ -83,9 +93,7 @@
             // With gubun colouring off, even ERR falls back to DefaultColor.
             box.EnableGubunColor = false;
             box.AddMsg("ERR", "e2");
-            Assert.Equal(Color.Blue, ColorOf(box, "e1"));
-            Assert.Equal(Color.White, ColorOf(box, "x1"));
-            Assert.Equal(box.DefaultColor, ColorOf(box, "e2"));
+            Assert.Equal(new[] { Color.Blue, Color.White, box.DefaultColor }, ColorsOf(box, "e1", "x1", "e2"));
         }
 
         [Fact]
@@ -97,8 +105,7 @@
             Assert.Equal(2, box.BufferCount);
             Assert.Equal("", box.Text);
             Pump(box);
-            Assert.Equal(0, box.BufferCount);
-            Assert.Equal(new[] { "q1", "q2" }, box.Lines.Where(l => l != "").ToArray());
+            AssertLines(box, "q1", "q2");
             Assert.Equal(Color.DeepSkyBlue, ColorOf(box, "q2"));
         }
 
@@ -114,7 +121,7 @@
             box.AddMsg("d4");
             Assert.Equal(1, box.BufferCount);
             Pump(box);
-            Assert.Equal(new[] { "d4" }, box.Lines.Where(l => l != "").ToArray());
+            AssertLines(box, "d4");
 
             box.EnableDisplayTimer = false;
             // The ten-character line reaches the limit, so the next write clears the box before
@@ -122,7 +129,7 @@
             box.MaxTextLength = 10;
             box.AddMsg("0123456789");
             box.AddMsg("next");
-            Assert.Equal(new[] { "next" }, box.Lines.Where(l => l != "").ToArray());
+            AssertLines(box, "next");
         }
 
         [Fact]
